Pressing the button that runs ImportSambeskattning on this page starts the import with whatever two numbers are present, even if one of them is not valid. The import should only start when both numbers pass the program's normal PnrOk check. Otherwise the user should get the usual message for a bad number and nothing should be imported. With two valid numbers the button must work as it does today.

The "Button" handler holds a single expression, the external call to ImportSambeskattning. Its arguments are the value read through AttrRefWithIndex(1,57,7,1), the value in attr[264] and the integer 3. Nothing in the handler looks at the two numbers first, so a number that PnrOk would reject goes straight to the import. Whatever checking the fields do on their own is probably tied to the state of each field, and the handler does not rely on it or repeat it. The moment of the press is where both values are certain to matter.

I put the condition in the handler itself. An ExprIf asks PnrOk about each number, joined by ExprAndBool. One ActionList runs the import and the other calls Msg. The obvious alternative is to tighten whatever decides whether the button is available, but a button that simply goes dead does not tell the user which kind of mistake to look for. A message at the press does. I check the (1,57) reference directly, not some other attribute that displays it, because that reference is exactly what the import receives, so the checked value and the passed value cannot drift apart.

Take a press where PnrOk accepts the first number but rejects the one in attr[264] because of a mistyped digit. Under the present lines ImportSambeskattning is called with the good number, the bad one and 3. Under the new lines the condition is false, so Msg is called with s26, s31 and s32 and the import is not called. If PnrOk accepts both numbers, the import is called with the same three arguments in the same order as now, and no message appears.

If both numbers are bad, the user gets one message, not two, since there is one condition and one Msg call. That seems right to me: a single press deserves a single answer. The message does not say which of the two numbers is wrong, and I accept that in exchange for reusing a known text. An empty number is less clear. PnrOk probably does not accept it, which would lead to the message, but how the external function treats a missing value still has to be checked. The form builds this page as its sub-node 32 under the name sid7, and nothing about that construction has to change.

A test should pin down four presses: both numbers accepted, only the first rejected, only the second rejected, and both rejected. The first must call ImportSambeskattning once, with 3 as its last argument, and never call Msg. The other three must call Msg exactly once and never reach the import. The descriptions of the handler, at the top of the file and just above it, also have to state the condition, because both present the import call as unconditional.

@@ -2,7 +2,8 @@
  * Builds one page of a form as a tree node whose attributes run from 223 to 306. The constructors
  * create the sub-nodes: ten plain Attr entries followed by standard field objects. buildRef must
  * run after construction. It sets up the base once, recurses into every sub-node, installs a
- * "Button" handler that calls the external function ImportSambeskattning, and then gives
+ * "Button" handler that calls the external function ImportSambeskattning when PnrOk accepts both
+ * numbers it is given (and Msg when it does not), and then gives
  * attr[223]..attr[306] of formRoot their formulas, precisions, restrictions and observer lists.
  * Many currency values are wrapped in ExprIf or ExprAnythingIn guards, so they become ValueNothing
  * when the data they read is absent.
@@ -105,16 +106,29 @@
     if (!buildRef_hasBeenCalled) base.buildRef();
     for (int i=0;i<subNode.Length;i++)
       subNode[i].buildRef();
-    // The single handler is keyed "Button" and calls ImportSambeskattning with three arguments:
-    // the value read through AttrRefWithIndex(1,57,7,1), which attr[252] also shows, the value in
-    // attr[264], and the integer 3.
+    // The single handler is keyed "Button". When PnrOk accepts both numbers it calls
+    // ImportSambeskattning with three arguments: the value read through AttrRefWithIndex(1,57,7,1),
+    // which attr[252] also shows, the value in attr[264], and the integer 3. If either number is
+    // rejected, nothing is imported and Msg is called once, with the same three cached strings as
+    // in the restrictions on attr[252] and attr[264].
     eventHandler = new EventHandler[] { 
       new EventHandler("Button",null,0,new Expr[]{
-        new ExprExtFun("ImportSambeskattning",Type.typeBool,new Expr[]{
-          new VariableAttr(new AttrRefWithIndex(1,57,7,ValueInt.valueInt1)), 
-          new VariableAttr(attr[264]), 
-          ValueInt.valueInt3},
-          Cache.c15.ta7221) })};
+        new ExprIf(
+          new ExprAndBool(
+            new ExprExtFun("PnrOk",Type.typeBool,
+              new Expr[]{new VariableAttr(new AttrRefWithIndex(1,57,7,ValueInt.valueInt1))},
+              Cache.c1.ta30),
+            new ExprExtFun("PnrOk",Type.typeBool,
+              new Expr[]{new VariableAttr(attr[264])},
+              Cache.c1.ta30)),
+          new ActionList(new Expr[]{
+            new ExprExtFun("ImportSambeskattning",Type.typeBool,new Expr[]{
+              new VariableAttr(new AttrRefWithIndex(1,57,7,ValueInt.valueInt1)),
+              new VariableAttr(attr[264]),
+              ValueInt.valueInt3},
+              Cache.c15.ta7221)}),
+          new ActionList(new Expr[]{
+            new ExprExtFun("Msg",Type.typeBool,new Expr[]{Cache.c1.s26,Cache.c1.s31,Cache.c1.s32},Cache.c1.ta29)})) })};
     // FirstAttrNo and LastAttrNo get 1 and 2 here; the last two statements of buildRef give the
     // sub-node Attrs 223 and 306.
     attr[223].setExpr(1);
